A host application can set the language of the search-and-replace captions but gets nothing back. It cannot read which language is in force, cannot find out which caption tables the assembly carries, has no published default to return to, and is not told when the language changes. A language menu therefore has to hard-code its entries and keep its own copy of the choice, and text already on screen goes stale. Make all four possible from the class that owns the captions. Assigning a language, the initial English captions and every caption lookup must keep working as they do now.

Lang is a property with only a set accessor. Assigning it builds a ResourceManager whose base name ends in SearchReplaceLang_ followed by the identifier, and stores that manager in resourceMan. The identifier itself goes into a local string and is gone when the setter returns. The choice survives only inside the manager's base name, which is a poor place for a host to dig for it.

That makes a language menu awkward to write. To tick the active entry, the host has to remember what it last assigned, and it goes wrong as soon as some other code assigns Lang. To fill the menu, it has to hard-code a list that must match the embedded tables by hand. The starting value "En" is a literal inside the static constructor, so a "reset to default" entry has to repeat that literal too.

There is also a timing gap. The comment in MatchCaseText says a later Lang change takes effect on the next read, and that is true, but nothing prompts a next read. The search panel fetches ErrorText and NoMatchesFoundText at the moment it shows a message, so those come out in the new language. A label or tooltip that copied its caption earlier probably keeps the old text until something reloads it.

I want all of this to live in the class itself, because it is the only place that knows how a table name is put together. The setter currently formats the full base name from a literal ending in {0}. If I list the tables as well, two pieces of code depend on the same name, so I move the fixed part into a LangResourcePrefix constant and let both use it. Plain concatenation gives the same string as the format call, including for null, which both treat as empty text.

Reading the language back needs a small currentLang field and a get accessor. Adding a getter is compatible with every existing assignment. I return the identifier exactly as it was assigned instead of tidying its case, since the host should recognise its own value. The field is written only after the ResourceManager has been constructed, so if that construction throws, resourceMan and currentLang both keep their previous values and still agree.

For the list of languages I prefer asking the assembly over writing an array of identifiers in the source. An array would have to be extended whenever a translation is added, which is the same duplication the host suffers from today. GetManifestResourceNames returns the embedded names, and a table for a given base name is stored with .resources at the end. Cutting the prefix and that extension off leaves precisely the identifier that Lang expects.

Take an embedded name made of the prefix, then En, then .resources. Today a host has no member here that turns it into a usable identifier; with GetAvailableLangs it yields "En". A compiled XAML resource or an image fails the prefix test and is skipped. A name with nothing between prefix and extension is skipped by the length test, which also keeps Substring from ever receiving a negative length. The result is sorted without regard to case so that a menu has a stable order, and each call returns a fresh array that the caller may alter freely.

I considered making the setter reject an identifier that has no table, now that the tables can be listed. I leave that alone. The comment above the setter's code states plainly that an unknown identifier only fails when a string is looked up, and a host may rely on assignment being harmless. Turning that into an exception would change behaviour nobody needs changed for a language menu. A host that restores a stored preference can compare it with the list before assigning it.

For the notification I choose a plain static EventHandler called LangChanged. Raising one event per caption would mean ten names to keep in step, while a single event says what actually happened: the table behind all the captions is a different one. Since the class is never the sender as an object, the sender argument is null. The handler is copied to a local before the null test, so an unsubscribe between the test and the call does no harm.

The order inside the setter matters. If the event came before resourceMan is replaced, a handler that re-reads FindNextText would get the old language again. So the manager and the identifier are both stored first and the event is raised last. A handler that throws will surface its exception at the assignment, but by then the new language is already fully in place.

Consider Lang going from "En" to "De". Under the present lines the manager is swapped and nobody hears of it, and the identifier cannot be read. Under the new lines the manager is swapped just the same, Lang reads "De", and LangChanged fires once. Assigning "De" a second time still builds a fresh manager, as it does now, but the comparison finds the same identifier and no event follows. The comparison is ordinal, so "de" after "De" counts as a change; that costs a redundant refresh at worst, and it keeps the event in line with what the getter returns.

The static constructor still assigns the same value, now through a public DefaultLang constant. That first assignment moves currentLang from null to "En", yet nobody can have subscribed before the type is initialised, so no handler runs. The one hazard worth writing down is lifetime: a static event keeps its subscribers alive, so a view that comes and goes must detach itself. I put that in the event's documentation, and the comment beside the caption read should point at the event for views that hold a copy.

Tests should pin down that Lang equals DefaultLang at the start, that GetAvailableLangs contains "En", and that for every listed identifier NoMatchesFoundText is not empty after it is assigned. An event test should count one call for a real change and none for a repeated assignment, and should check inside the handler that Lang already reads the new value. Because this state is shared across the process, each such test has to restore DefaultLang and detach its handler, and these tests should not run in parallel with others that read captions.

@@ -3,7 +3,11 @@
  * Assigning Lang builds one ResourceManager for the resource base name ending in the language
  * identifier. Every caption property then reads its named string from that single shared manager.
  * The static constructor selects the "En" table before any property can be read.
+ * For language menus, Lang can be read back, GetAvailableLangs lists the embedded tables, and
+ * LangChanged tells views when captions they have already copied need to be read again.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Pribemex.EvmeLin.WPFTools.Common.Control
@@ -11,12 +15,22 @@
     public class SearchReplaceLang
     {
         /// <summary>
+        /// Language identifier in force until Lang is assigned.
+        /// </summary>
+        public const string DefaultLang = "En";
+
+        // A caption table is embedded under this prefix, its language identifier and the extension.
+        // The ResourceManager base name is the same name without the extension.
+        private const string LangResourcePrefix = "Pribemex.EvmeLin.WPFTools.Common.Control.TextEditor.Search.Lang.SearchReplaceLang_";
+        private const string ResourceExtension = ".resources";
+
+        /// <summary>
         /// Runs once before the type is first used, so resourceMan is already set when any caption
         /// property is read.
         /// </summary>
         static SearchReplaceLang()
         {
-            Lang = "En"; // default language
+            Lang = DefaultLang;
         }
 
         /// <summary>
@@ -24,18 +38,41 @@
         /// </summary>
         private static ResourceManager resourceMan;
         /// <summary>
-        /// Set language identifier to use
+        /// Identifier that resourceMan was built for, exactly as it was assigned to Lang.
+        /// </summary>
+        private static string currentLang;
+        /// <summary>
+        /// Raised after Lang has been set to a different identifier. The sender is null.
+        /// The event is static and keeps its subscribers alive, so a view that is closed before
+        /// the application ends has to detach its handler.
+        /// </summary>
+        public static event EventHandler LangChanged;
+        /// <summary>
+        /// Language identifier in use. GetAvailableLangs lists the identifiers that have a table.
         /// </summary>
         public static string Lang
         {
+            get
+            {
+                return currentLang;
+            }
             set
             {
                 // For example, Lang = "En" targets the base name ending in SearchReplaceLang_En.
                 // The constructor does not check that this table exists, so an unknown identifier
                 // only fails when a string is looked up.
-                string RESOURCENAME = string.Format("Pribemex.EvmeLin.WPFTools.Common.Control.TextEditor.Search.Lang.SearchReplaceLang_{0}", value);
+                string RESOURCENAME = LangResourcePrefix + value;
                 ResourceManager resource = new ResourceManager(RESOURCENAME, typeof(SearchReplaceLang).Assembly);
+                bool changed = !string.Equals(currentLang, value, StringComparison.Ordinal);
                 resourceMan = resource;
+                currentLang = value;
+
+                // Raised last, so that a handler already reads its captions from the new table.
+                EventHandler handler = LangChanged;
+                if (changed && handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -52,7 +89,8 @@
             get
             {
                 // Each caption reads the current manager on every access, so a later Lang change
-                // takes effect on the next read.
+                // takes effect on the next read. A view that keeps a copy of a caption can read it
+                // again when LangChanged is raised.
                 return ResourceManager.GetString("MatchCaseText");
             }
         }
@@ -128,5 +166,27 @@
                 return ResourceManager.GetString("SearchExpanderText");
             }
         }
+
+        /// <summary>
+        /// Lists the identifiers of all caption tables embedded in this assembly, sorted without
+        /// regard to case. Each of them can be assigned to Lang.
+        /// </summary>
+        public static string[] GetAvailableLangs()
+        {
+            List<string> langs = new List<string>();
+            int fixedLength = LangResourcePrefix.Length + ResourceExtension.Length;
+            foreach (string name in typeof(SearchReplaceLang).Assembly.GetManifestResourceNames())
+            {
+                // The assembly can embed other resources too; only caption tables count here.
+                if (name.Length > fixedLength
+                    && name.StartsWith(LangResourcePrefix, StringComparison.Ordinal)
+                    && name.EndsWith(ResourceExtension, StringComparison.Ordinal))
+                {
+                    langs.Add(name.Substring(LangResourcePrefix.Length, name.Length - fixedLength));
+                }
+            }
+            langs.Sort(StringComparer.OrdinalIgnoreCase);
+            return langs.ToArray();
+        }
     }
 }
